Every shot from a StrafeMuzzleFlash looks the same: the flash appears at the same angle and size each time, which is obvious on fast-firing weapons. Weapon setups should be able to opt in to a random roll around the barrel axis, a random size within a set range, or both, chosen anew for each shot. Flashes that do not opt in must look as they do today.

Shoot finishes by enabling muzzleLightComponent and setting its intensity to defaultIntensity, which is the same value on every call. Nothing there turns or resizes the flash, so with a fixed texture one shot is a repeat of the last. The component already exposes per-prefab switches such as MatchChildLayersToBase, so public fields that default to off are the natural way to offer variation. ShoulderCannonControl calls Shoot with no arguments, so the choice belongs on the component and the signature stays as it is.

For the roll, I turn the transform around its own z axis by a random angle between 0 and 360 degrees. Because the whole circle is allowed, the starting angle does not matter and I need no stored base rotation. That is useful because attaching to a new forceParent probably resets the local rotation. If that happens in the same frame as a shot, that one shot may lose its roll, which I accept. A limited roll range would need the previous angle remembered and kept in step with such resets, for little visual gain.

Size is different, because multiplying by a fresh factor on every shot would let the scale wander. I also don't want to cache the authored localScale, since a change of parent may alter it to preserve the world size. Instead I remember only the factor currently applied, in flashScale, and multiply localScale by newScale divided by flashScale. This replaces the previous factor and leaves everything else in localScale alone. If ScaleVariation goes back to 0 at runtime, newScale is 1 and the next shot restores the authored size. The inspector range stops at 0.9, so the factor stays at 0.1 or above and the division is safe. A script can bypass that range, so its author has to respect it.

Take a flash with localScale (1, 1, 1) and no local rotation. Today two shots both show it exactly like that. With RandomRoll on and angles of 90 and then 300, the local z angle becomes 90 and then 30. With ScaleVariation at 0.2 and random offsets of 0.15 and then -0.08, the first shot scales it to 1.15. The second multiplies by 0.92 / 1.15, which is 0.8, and lands on 0.92 rather than on the compounded 1.058.

With both options at their defaults, no random number is drawn and the transform is not written, so existing prefabs and the shared Random sequence are unaffected. Children of the transform turn and scale with it, probably including the light and the emitter, so a light placed off the axis will move around it. Tests should pin down that the defaults leave rotation and scale untouched, that many shots keep the scale within the configured range, and that setting the variation back to 0 restores the size on the next shot.

@@ -20,6 +20,17 @@
 	Renderer[] muzzleFlashRenderers; //cache these
 	Transform lastParent;
     public bool MatchChildLayersToBase;
+	/// <summary>
+	/// Turns the flash to a random angle around its local z axis on every shot.
+	/// </summary>
+	public bool RandomRoll = false;
+	/// <summary>
+	/// Largest fraction by which a shot may grow or shrink the flash, so 0.2 gives 80% to 120%
+	/// of its normal size. 0 keeps the size fixed.
+	/// </summary>
+	[Range(0.0f, 0.9f)]
+	public float ScaleVariation = 0.0f;
+	float flashScale = 1.0f; //factor the last shot applied to localScale
 	bool off;
 	protected void Awake()
 	{
@@ -130,5 +141,29 @@
             muzzleLightComponent.enabled = true;
             muzzleLightComponent.intensity = defaultIntensity;
         }
+
+        VaryFlash();
     }
+	/// <summary>
+	/// Applies the optional random roll and size for one shot.
+	/// </summary>
+	void VaryFlash()
+	{
+		if (RandomRoll)
+		{
+			transform.Rotate(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
+		}
+
+		float newScale = 1.0f;
+		if (ScaleVariation > 0.0f)
+		{
+			newScale += Random.Range(-ScaleVariation, ScaleVariation);
+		}
+		// Swap the last shot's factor for the new one, so that the factors do not add up.
+		if (newScale != flashScale)
+		{
+			transform.localScale *= newScale / flashScale;
+			flashScale = newScale;
+		}
+	}
 }
